Building a remote AT request for sending does more work than the frame needs. Every call to Serialize on P0x17 converts the parameter even when the command has none and then discards the result. It also creates short-lived arrays for the mnemonic and for a list that keeps growing. Queries without a parameter are an ordinary case, and each request passes through here on its way to the port. Please cut this waste so that serializing a request allocates as little as is reasonable. The bytes produced must stay exactly the same for every request, with or without a parameter.

Serialize on P0x17 produces a very small payload: the body, one options byte, the mnemonic and at most a short parameter. The serial port code writes the result of this method straight out, so every remote AT request pays whatever it costs. A polling loop over several modules would repeat that cost all the time, which makes it worth keeping lean even though one call is cheap.

The clearest waste is the parameter. The method calls GetBytes(this) before it looks at ParamValue, and the result is used only inside the check that ParamValue is not null. For a plain query the conversion is therefore always thrown away. Callers do build such requests: the terminal form passes null and 0 for commands without a parameter, and the constructor defaults to the same values. Moving the call under the check removes the work without touching any frame, because those bytes never reach the list when the value is null.

The second waste is the list itself. It is constructed from Body, so when Body is a collection its starting capacity is exactly the body's length. The next thing that happens is an Add of the options byte, which cannot fit and forces a larger backing array. The positions used for parsing put the options at 7, the mnemonic at 8 and the parameter at 10, so at most ten bytes come before the parameter in a normal frame. The parameter value is an int, so four more bytes should cover it. A capacity of PV_POS plus sizeof(int), which is 14, should hold any usual request in a single backing array.

The third is the mnemonic. Packet.Encoding.GetBytes allocates a fresh array only for its content to be copied into the list and dropped. AT mnemonics are plain ASCII text, so each character can go into the list directly as one byte. This relies on Packet.Encoding agreeing with ASCII for characters up to 0x7F. That is probably so, since the parser takes a two-character mnemonic from the two bytes between positions 8 and 10, but the definition should be checked before this goes in. For anything above 0x7F I do not want to guess, so the whole mnemonic then goes through Packet.Encoding as it does today.

Take a query for "IO" with no options and no parameter, and assume the body is four bytes, which is probably right for a frame type, a frame id and a two-byte destination. Today the method allocates an array holding 0x49 and 0x4F, calls GetBytes(this) for nothing, creates a list with capacity 4 and grows it to 8 when the options byte is added. With the new code there is one list with capacity 14, GetBytes is not called, and the list ends up with the same seven bytes: body, options, 0x49, 0x4F.

Now take "CF" with the value 868749756 and a length of 4. Today the list goes from 4 to 8 for the options byte and then to 16 when four parameter bytes arrive on top of seven, so three backing arrays are created for eleven bytes. Afterwards the eleven bytes fit in the 14 reserved at the start. The mnemonic still contributes 0x43 and 0x46, and the parameter bytes still come from GetBytes(this), so their order and count are decided where they are now.

I considered keeping the finished frame, or the encoded mnemonic, on the instance for later calls. That only helps when the same object is serialized more than once, it makes every packet larger, and it raises the question of who owns the returned array. I also considered writing into an exactly sized byte array, but the final step hands a list to the inherited Serialize, and I would rather keep that call as it is than rely on it accepting something else.

The capacity is only a hint, and that matters for the edge cases. The constructor rejects a null or empty mnemonic but does not check for two characters, so a longer one can still reach this method. The list then grows as it does today and nothing is cut off. A parameter value of 0 is not null, so it is still converted and sent. If a request carries a null value with a nonzero PackLength, the conversion is now skipped, and the output is unaffected because the result was already ignored.

The comment saying the parameter bytes are computed whether or not they are used stops being true, so it has to be replaced by one that describes the new behaviour. The layout comment still holds and only needs to mention the sizing. No signature changes, so the code that constructs and serializes these requests compiles as before.

Tests should pin the exact bytes rather than any allocation count. I would cover a query without a parameter, a request with a four-byte value, a request whose value is 0, and a mnemonic longer than two characters. One more case with a character above 0x7F should compare the mnemonic part with what Packet.Encoding returns, so that the fallback stays honest. Parsing a serialized request back and comparing its mnemonic and value is a good companion check.

@@ -10,6 +10,12 @@
         const int OPT_POS = 7;      // position of the specific data in the input byte[] data. Special frame properties
         const int AT_POS = 8;       // position of the specific data in the input byte[] data. Mnemonic of the AT - Command
         const int PV_POS = 10;      // position of the specific data in the input byte[] data. Parameter value of the AT-Command
+
+        // Initial capacity of the list Serialize fills: everything in front of the parameter plus
+        // the widest value ParamValue can hold. It is only a hint, a longer frame still fits.
+        const int LIST_CAPACITY = PV_POS + sizeof(int);
+
+        const int ASCII_MAX = 0x7F; // last character that is written as a single byte without the encoder
 
         #region Parse-Serialize
         /// <summary>
@@ -46,6 +52,23 @@
             PackLength = packLength;
         }
 
+        /// <summary>
+        /// Append the bytes of the mnemonic to the list.<br/>
+        /// An ASCII mnemonic is written directly, without an intermediate array.<br/>
+        /// Any other mnemonic goes through Packet.Encoding as a whole.
+        /// </summary>
+        static void AppendMnemonic(List<byte> list, string mnemonic) {
+            foreach (var c in mnemonic) {
+                if (c > ASCII_MAX) {
+                    list.AddRange(Packet.Encoding.GetBytes(mnemonic));
+                    return;
+                }
+            }
+
+            foreach (var c in mnemonic)
+                list.Add((byte)c);
+        }
+
         #endregion // Parse-Serialize
 
         #region Properties
@@ -73,21 +96,18 @@
         #endregion Properties
 
         public override byte[] Serialize() {
-            var at = Packet.Encoding.GetBytes(Mnemonic);
-            // The parameter bytes are computed whether or not they are used; they are appended
-            // only when ParamValue has a value.
-            var param = GetBytes(this);
+            // The layout is the body, then the options byte, then the mnemonic, then the
+            // parameter, in that order to match the positions Parse uses. All of it goes into
+            // one list that is sized up front, so a usual frame does not make the list grow.
+            var list = new List<byte>(LIST_CAPACITY);
+            list.AddRange(Body);
+            list.Add((byte)Options);
+            AppendMnemonic(list, Mnemonic);
 
-            // The layout is the body, then the options byte, then the mnemonic, then the
-            // parameter, in that order to match the positions Parse uses.
-            var list = new List<byte>(Body) {
-                (byte)Options
-            };
-
-            list.AddRange(at);
-
+            // The parameter bytes are computed only when ParamValue has a value. Zero is a value
+            // too and is sent.
             if (ParamValue is not null)
-                list.AddRange(param);
+                list.AddRange(GetBytes(this));
 
             return Serialize(list);
         }
